CombinationGenerator does simple work in a roundabout way. Counting the combinations relies on a lazily filled static table of factorials, the same bounds failure is written out twice, writing a run of consecutive indices is coded in two places, and GetNext has two separate exits that each count down and copy. Simplify this so that each rule is stated once. Combinations, their order, totals, the limit on r and the exceptions thrown must all stay as they are. The one permitted difference is n equal to int.MaxValue, where the count loops endlessly today and should finish.

The constructor gets its total from two separate pieces. It multiplies n-r+1 up to n into a BigInteger, then divides by r! taken from GetFactorial. That method exists only to serve this division, yet it brings a static array, a marker convention where zero means not yet computed, and a second loop. The comment explaining the cap on r is also tied to this table, so a reader has to understand the cache before understanding the bounds check.

The cache earns very little. A factorial of at most 20 takes a handful of multiplications, and it is needed once per constructed generator. The numerator is recomputed every time with BigInteger arithmetic anyway, so remembering the denominator does not avoid the larger part of the work. I would rather drop the mutable static state altogether than tidy the way it is filled.

The count can be built in one loop by multiplying by n-r+i and dividing by i, for i from 1 to r. After step i the running value is the number of ways to take i elements out of n-r+i, which is a whole number, so each integer division is exact. The order matters: multiplying before dividing is what guarantees this, and the expression evaluates left to right in that order. The doc comment should state the invariant, because it is the one thing someone could break by rearranging the terms.

For n=5 and r=2 the present lines form 4·5 = 20, fetch 2! = 2 and store 10. The single loop gives 1·4/1 = 4 and then 4·5/2 = 10, so the total is the same. With r=0 the present product loop does not run for an ordinary n and the total is 1/1 = 1; the new loop does not run either and returns 1.

I keep BigInteger rather than switching the running value to long. An intermediate product can exceed a long even when the final count fits, so a plain long could wrap silently. Converting only the finished count also preserves the existing outcome for oversized inputs: the explicit conversion from BigInteger to long throws OverflowException when the value does not fit, both now and afterwards.

One input does change. The present loop runs while i <= n, and when n is int.MaxValue that condition holds for every int. In the default unchecked context i wraps around and the constructor never returns. Counting i from 1 to r avoids this, since n-r+i never goes above n. For n=int.MaxValue and r=1 the total becomes 2147483647. It is an extreme case, but a difference a caller could observe, so it should be stated openly and not slip in under the name of a refactor.

The cap on r has to stay even though its arithmetic reason disappears. Lifting it would make calls succeed that are rejected today, which is a feature decision and not a simplification. The check, its parameter name and its message therefore remain untouched, and only the comment above it needs correcting, because it would otherwise refer to a factorial cache that no longer exists.

The next two checks, r > n and n < 1, throw exactly the same parameterless ArgumentOutOfRangeException, so they can share one condition. The order of the two does not matter between themselves, since nothing distinguishes their results. What does matter is that the array allocation still comes before the count, so a negative r continues to fail at new int[ r ] as it does now, ahead of any counting.

Reset and GetNext both write consecutive values into the tail of indices. Reset starts at position 0 with value 0, while GetNext bumps the element at i and then derives the following ones from it. These are the same operation with a different start and first value, so one private helper can serve both. Since indices is allocated with length r, running the helper up to r covers the same range as the present loop over indices.Length.

GetNext itself has two exits because the first call after Reset must hand out the starting combination without moving. Both exits decrement numLeft and return a clone. Turning the test around, so that the state advances only when numLeft differs from total, leaves one decrement and one copy. The search for the position to bump then sits in its own private method, next to the comment that explains it. I considered a separate boolean for the first call, but numLeft against total already says this, and another field would have to be kept in step by Reset.

Take n=5 and r=3 with indices at {0,3,4}. The present code walks past 4 and 3, which sit at their ceilings, stops at i=0, raises 0 to 1 and fills in 2 and 3, giving {1,2,3}. The new code finds the same i and calls the helper with start 0 and first value 1, which writes 1, 2, 3. Calling past the end also behaves as before: at {2,3,4} every index is at its ceiling, the search runs to -1 and the array access throws IndexOutOfRangeException. Because the decrement comes after the advance, numLeft is still untouched when that happens, and the order must remain that way.

A test should compare the whole sequence for a small case such as n=5, r=3, including its order and its total of 10, and then repeat it after a Reset part of the way through. It should also cover r=0 yielding one empty array, r equal to n yielding a single combination, and a modified returned array leaving the next result unaffected. For the constructor I would pin the rejected bounds, the OverflowException for something like n=1000 with r=20, and the int.MaxValue case with r=1, ideally with a timeout so that a regression fails and does not hang.

@@ -24,41 +24,26 @@
         // Constructor
         public CombinationGenerator( int n, int r )
         {
-            // r is capped at 20 because the factorial cache holds 0! through 20!, and 20! is the
-            // largest factorial that fits in a long.
+            // The cap on r is a limit of what is supported, not of the arithmetic: the count is
+            // worked out in a BigInteger.
             if ( r > MAX_R )
                 throw new System.ArgumentOutOfRangeException( "r", "maksymalna aktualnie obsługiwana wartość parametru: " + MAX_R );
-            if ( r > n )
-            {
+            if ( r > n || n < 1 )
                 throw new System.ArgumentOutOfRangeException();
-            }
-            if ( n < 1 )
-            {
-                throw new System.ArgumentOutOfRangeException();
-            }
 
             this.n = n;
             this.r = r;
 
             indices = new int[ r ];
 
-            // total = n!/((n-r)!·r!), computed as the product (n-r+1)…n divided by r!, e.g. n=5,
-            // r=2: 20/2 = 10. The product is held in a BigInteger so it cannot overflow.
-            BigInteger nFact = 1;
-            long rFact = GetFactorial( r );
-
-            for ( int i = n - r + 1; i <= n; i++ )
-                nFact *= i;
-
-            total = ( long )( nFact / rFact );
+            total = CountCombinations( n, r );
 
             Reset();
         }
 
         public void Reset()
         {
-            for ( int i = 0; i < indices.Length; i++ )
-                indices[ i ] = i;
+            FillConsecutive( 0, 0 );
             numLeft = total;
         }
 
@@ -78,26 +63,18 @@
         }
 
         /// <summary>
-        /// A zero entry means the factorial is not yet computed; no factorial is zero, so this
-        /// marker is unambiguous.
+        /// Number of r-element subsets of n elements. After step i the running value is the count
+        /// for n-r+i elements taken i at a time, so every division is exact, e.g. n=5, r=2:
+        /// 1·4/1 = 4, then 4·5/2 = 10. A BigInteger keeps the products from overflowing.
         /// </summary>
-        static long[] cachedFactorials = new long[ MAX_R + 1 ];
+        static long CountCombinations( int n, int r )
+        {
+            BigInteger count = 1;
 
-        static long GetFactorial( int n )
-        {
-            var result = cachedFactorials[ n ];
+            for ( int i = 1; i <= r; i++ )
+                count = count * ( n - r + i ) / i;
 
-            if ( result == 0 )
-            {
-                long fact = 1;
-                for ( int i = n; i > 1; i-- )
-                    fact = fact * i;
-
-                cachedFactorials[ n ] = fact;
-                result = fact;
-            }
-
-            return result;
+            return ( long )count;
         }
 
         //
@@ -107,25 +84,30 @@
         {
             // The first call after Reset returns the starting combination {0,1,…,r-1} instead of
             // advancing.
-            if ( numLeft == total )
-            {
-                numLeft = numLeft - 1;
-                return ( int[] )indices.Clone();
-            }
-
-            // Finds the rightmost index below its ceiling n-r+i, increments it and makes the
-            // following indices consecutive. Example n=5, r=3: {0,3,4} gives i=0, then {1,2,3}.
-            // Callers check HasMore first.
-            int i = r - 1;
-            while ( indices[ i ] == n - r + i )
-                i--;
-            indices[ i ] = indices[ i ] + 1;
-            for ( int j = i + 1; j < r; j++ )
-                indices[ j ] = indices[ i ] + j - i;
+            if ( numLeft != total )
+                Advance();
 
             numLeft--;
             // A copy is returned so callers cannot alter the state that the next call builds on.
             return ( int[] )indices.Clone();
         }
+
+        // Finds the rightmost index below its ceiling n-r+i, increments it and makes the
+        // following indices consecutive. Example n=5, r=3: {0,3,4} gives i=0, then {1,2,3}.
+        // Callers check HasMore first.
+        private void Advance()
+        {
+            int i = r - 1;
+            while ( indices[ i ] == n - r + i )
+                i--;
+            FillConsecutive( i, indices[ i ] + 1 );
+        }
+
+        // Writes first, first+1, … into indices from position start to the end.
+        private void FillConsecutive( int start, int first )
+        {
+            for ( int j = start; j < r; j++ )
+                indices[ j ] = first + j - start;
+        }
     }
 }
